Uploading a file to a support ticket fails with an IOException whenever another program, or the application itself, still has that file open for writing. That is the usual state of a live log file, which is exactly what someone filing a ticket most wants to attach. Such a file should upload with the content it has when the upload starts, even if it keeps growing or is cut short in the meantime. A file that its holder refuses to share at all may still fail as it does now, and files nobody else has open must upload unchanged.

The upload builds its multipart request and takes the file's content from File.ReadAllBytes(filename). That call opens the file for reading and shares it for reading only. On Windows the share mode works in both directions: it limits later openers, and it must also be compatible with handles that already exist. If someone already holds the file with write access, a reader that only tolerates other readers is refused, even when the writer itself is happy to be read.

That is the normal situation for a log. A logger typically keeps its file open for writing and shares it for reading, so that people can look at it while the program runs. The comment beside the call even uses C:\logs\a.txt as its example, so log files are plainly an expected input. The method takes a log message id and a file id, so a ticket probably already exists on the server by the time this runs. A failure here would then leave a ticket without the attachment that explains it.

Take C:\logs\a.txt with 300 bytes in it, held open by a logger with write access and read sharing. Under the present lines, File.ReadAllBytes throws an IOException about the file being in use by another process, the exception leaves UploadTicketFile, and client.Execute is never reached. Under the new lines the file is opened with FileShare.ReadWrite | FileShare.Delete, the existing writer is compatible with that, and the 300 bytes go into the same form part, a.txt, with the same filename argument as before.

I considered copying the file to a temporary place and uploading the copy. That adds a file to clean up, and the copy itself may run into the same sharing rule, so it solves nothing that opening the file properly does not. Retrying after a pause is no better, because a logger may hold its file for the whole life of the process. Handing a stream to the request would also work, but it moves the moment of reading into the execution of the request, where a growing file is harder to reason about. Keeping a byte array means that the AddFile call changes only in where the bytes come from.

Once writers are allowed in, the file can change while I read it, and File.ReadAllBytes was spared that for well-behaved writers. So I fix the amount to read at the length seen right after opening. If the 300-byte log grows to 340 bytes during the read, the upload carries the first 300 and does not chase the writer. The last line of a log may therefore be cut in the middle, which is acceptable for a snapshot and much better than no file.

The opposite case is a log that is emptied or shortened during the read. If only 120 of the expected 300 bytes can be read, Stream.Read returns 0 and the loop has to stop there, or it would spin for ever. The array must then shrink to 120 bytes, because otherwise the attachment would end in 180 zero bytes that were never in the file. Array.Resize does this, and it needs the System namespace imported. Read may also return fewer bytes than requested without being at the end, which is why a single call is not enough. Sharing for deletion lets a logger rename or remove the file while I hold it, so that attaching a log does not get in the way of its rotation.

Failures for bad input should keep their present kinds. A missing file still gives a FileNotFoundException, since FileStream raises it on opening just as the old call did. A file longer than int.MaxValue bytes gets an IOException today, whereas allocating an array of that length would fail with something less clear, so I check the length first and throw an IOException myself. A holder that shares nothing still makes the open fail with an IOException, and the method's documentation should say so.

Nothing changes in how the class is used. ServiceRegistry creates it with new TicketAPI(), and the upload keeps its signature, so the helper can be private and static. The comment about reading the whole file into memory needs rewording, because the content is now a snapshot of a file that may still be changing.

A test should open a temporary file with write access and read sharing, write and flush known bytes, upload it while the handle is still open, and compare the received part with those bytes. A second should hold the file with FileShare.None and expect an IOException. An empty file and an ordinary closed file should arrive byte for byte. The shortened file is harder to time reliably, so I would check that branch by reading it carefully.

@@ -2,8 +2,10 @@
  * Posts a support ticket as a log message, uploads files against its returned ids and reads the
  * ticket categories. Each method uses the same lazily built RestSharp client and checks its
  * response through EnsureResponseWasSuccessful. The ids of the response from AddTicket feed
- * UploadTicketFile.
+ * UploadTicketFile. A file is sent as it stands when its upload starts, so a log that is still
+ * being written can go with a ticket.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MileNor.Core.Activity;
@@ -55,16 +57,52 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Sends the file even while another handle has it open for writing. A file whose holder
+        /// shares it with nobody still fails with an IOException.
+        /// </summary>
         void ITicketAPI.UploadTicketFile(int logMessageId, int fileId, string filename)
         {
             var request = new RestRequest(string.Format(logMessagesResourceFormat, logMessageId, fileId), Method.Post);
-            // The whole file is read into memory. The form part is named after the file's name
-            // alone, for example "a.txt" for C:\logs\a.txt.
-            request.AddFile(Path.GetFileName(filename), File.ReadAllBytes(filename), filename);
+            // The file's present content is read into memory. The form part is named after the
+            // file's name alone, for example "a.txt" for C:\logs\a.txt.
+            request.AddFile(Path.GetFileName(filename), ReadPresentContent(filename), filename);
             // Forces a multipart body even though the request carries no other parameters.
             request.AlwaysMultipartFormData = true;
             var response = client.Execute(request);
             client.EnsureResponseWasSuccessful(request, response);
+        }
+
+        /// <summary>
+        /// Reads the bytes that the file holds when it is opened. What a writer appends
+        /// afterwards is left out.
+        /// </summary>
+        private static byte[] ReadPresentContent(string filename)
+        {
+            // File.ReadAllBytes shares for reading only, which fails on a file open for writing.
+            // Sharing for deletion lets a logger roll its file over in the meantime.
+            using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var length = stream.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new IOException("The file is too long to be read into memory.");
+                }
+                var content = new byte[length];
+                var count = 0;
+                while (count < content.Length)
+                {
+                    var read = stream.Read(content, count, content.Length - count);
+                    if (read == 0)
+                    {
+                        // The file was cut short after it was opened.
+                        Array.Resize(ref content, count);
+                        break;
+                    }
+                    count += read;
+                }
+                return content;
+            }
         }
 
         IEnumerable<LookupItem> ITicketAPI.GetCategories()
